The orbit tests each pin one instant against the generator's checker and nothing more. The GPS clock is checked only 900 s after its reference time, not at toc itself. Neither evaluator is checked for plausible positions and motion at other epochs. Only GPS is shown to refuse a time with no record. A broken time argument, record selection or integration step could still pass.

Wanted: checks that the GPS clock follows the record's polynomial at more than one offset, and that both evaluators place the satellite on a believable orbit moving at a believable speed over several epochs. GLONASS should also refuse a time without a record.

Today the GPS theory has one row, at sow 173700, and compares the evaluator's output with the generator's position to a millimetre and the clock to twelve digits. The expected clock is written out as 0.373773629477e-04 + 0.206094533942e-11 * 900. That tells me the record's reference time is 172800 and that the clock is the plain polynomial af0 + af1 (t - toc), as the comment above the test says. The GLONASS theory also has one row, at 173800.5, with a 5 cm tolerance, a clock value and channel 5. The refusal test only asks the GPS evaluator about week 1897.

A single point does not catch much. If the evaluator took t - toc with the wrong sign, or used toe where it should use toc, it could still land on the checker's value at one offset. A test with different offsets would see it. At toc exactly the clock must be af0 alone, 0.373773629477e-04. At 173100, 300 s after toc, it must be af0 + af1 * 300. Neither value needs new data from the generator, because both come straight from the two coefficients that already sit in the test, so I add them as a second theory on the clock alone.

I do not have generator positions for other epochs, so I do not make up reference coordinates. I check physical bounds that any correct evaluation must meet. The geocentric distance of a GPS satellite stays in a narrow shell near 26.56 Mm. A small eccentricity moves it by a few hundred kilometres, so 25.9–27.3 Mm is safe and still tight. The existing GPS row gives about 26.54 Mm, well inside. GLONASS sits near 25.51 Mm, and the existing GLONASS row gives about 25.49 Mm, so 25.2–25.8 Mm fits.

For motion I compare the position at sow with the position at sow + 1. In the Earth-fixed frame the Earth's rotation takes away part of the inertial speed. For GPS that leaves roughly 2.7 to 3.2 km/s depending on latitude. For GLONASS it is roughly 3.1 to 3.6 km/s. One window of 2000–4500 m per second covers both constellations with margin. It still fails if a position is frozen, if seconds were read as some other unit, or if the frame rotation were applied twice. A half-done Runge–Kutta step or a bad record switch in the GLONASS integrator would give a jump far outside it.

Choosing epochs is the part that needs care. For GPS I take 173100, 173700 and 174300, all within 1500 s of the 172800 reference. That is well within the validity of the record the existing row already uses. For GLONASS, records are only valid for a short window, so I stay near the known-good 173800.5 and add 173860.5. At both of them the channel must still be 5, because the channel belongs to the slot and not to the epoch. I also check that the GLONASS clock changes by less than a nanosecond over the one-second step. The clock is an offset plus a drift term, and the drift over one second is orders of magnitude below that.

A small helper gives the geocentric distance as SpatialPosition.Distance to new SpatialPosition(0, 0, 0). I prefer that to a new import, since the file already uses both that call and that constructor. The helper carries a comment that these bounds hold for any healthy satellite. The only standard-library call I add is System.Math.Abs, written fully qualified the same way the file already writes System.Array.FindAll, so no using line changes.

The refusal test gets a GLONASS line. GetGloSatPosInPZ90 is asked for slot 3 at week 1897, sow 173800.5. That is one week after the loaded file, far outside any GLONASS record, so it must return false just as the GPS evaluator does. The test name already speaks of evaluators in the plural, so it fits without renaming.

Nothing existing is loosened. The generator rows, their tolerances and the least-squares tests stay as they are. Every new case calls LoadPools first, as the existing ones do, so they do not depend on test order. The new GPS cases assert that every evaluation succeeds before using its position, which also pins that these epochs lie inside a record.

Two examples show what the new cases pin. At sow 172800 the GPS clock must be exactly 3.73773629477e-05 to twelve digits. Any implementation that evaluates at the wrong reference would be off by af1 times that error, and a 900 s error is about 1.9e-09, far beyond the twelve-digit tolerance. At sow 173700 the position that already matches the generator has a radius of about 26.54 Mm, inside 25.9–27.3 Mm. If sow + 1 came back as the same point, the one-second distance would be 0 and the InRange check from 2000 to 4500 m would fail.

@@ -19,6 +19,13 @@
             GloSatellite.EphemerisLists = glo;
         }
 
+        // Geocentric distance; the orbit-shell bounds below hold for any healthy satellite of the constellation,
+        // so they check epochs for which the generator gave no reference position.
+        static double Radius(SpatialPosition pos)
+        {
+            return SpatialPosition.Distance(pos, new SpatialPosition(0, 0, 0));
+        }
+
         // Expected values: the sample generator's own checker (make_sample.py chk_sat) on the same files;
         // the GPS clock is the record's polynomial af0 + af1 (t - toc), the relativistic term being
         // the positioning's.
@@ -32,6 +39,31 @@
             Assert.Equal(clk, satClk, 12);
         }
 
+        // Same record (toc 172800): af0 at toc itself, then af0 + af1 (t - toc) at another offset.
+        [Theory]
+        [InlineData(172800.0, 0.373773629477e-04)]
+        [InlineData(173100.0, 0.373773629477e-04 + 0.206094533942e-11 * 300)]
+        public void GpsClockFollowsRecordPolynomial(double sow, double clk)
+        {
+            LoadPools();
+            Assert.True(Satellite.GetPositionBRDC(new GPStime(1896, sow), 5, out _, out double satClk));
+            Assert.Equal(clk, satClk, 12);
+        }
+
+        [Theory]
+        [InlineData(173100.0)]
+        [InlineData(173700.0)]
+        [InlineData(174300.0)]
+        public void GpsBroadcastOrbitStaysOnOrbitShell(double sow)
+        {
+            LoadPools();
+            Assert.True(Satellite.GetPositionBRDC(new GPStime(1896, sow), 5, out SpatialPosition pos, out _));
+            Assert.True(Satellite.GetPositionBRDC(new GPStime(1896, sow + 1), 5, out SpatialPosition next, out _));
+            Assert.InRange(Radius(pos), 25.9e6, 27.3e6);
+            // one second of motion in the Earth-fixed frame
+            Assert.InRange(SpatialPosition.Distance(pos, next), 2000.0, 4500.0);
+        }
+
         [Theory]
         [InlineData(173800.5, -14797472.363392642, 19753266.68891039, 6375791.657326255, 7.80879177335772e-05)]
         public void GlonassIntegratedOrbitMatchesGenerator(double sow, double x, double y, double z, double clk)
@@ -43,11 +75,28 @@
             Assert.Equal(5, channel);
         }
 
+        [Theory]
+        [InlineData(173800.5)]
+        [InlineData(173860.5)]
+        public void GlonassIntegratedOrbitStaysOnOrbitShell(double sow)
+        {
+            LoadPools();
+            Assert.True(GloSatellite.GetGloSatPosInPZ90(3, new GPStime(1896, sow), out SpatialPosition pos, out double satClk, out short channel));
+            Assert.True(GloSatellite.GetGloSatPosInPZ90(3, new GPStime(1896, sow + 1), out SpatialPosition next, out double nextClk, out _));
+            Assert.InRange(Radius(pos), 25.2e6, 25.8e6);
+            // one second of motion in the Earth-fixed frame
+            Assert.InRange(SpatialPosition.Distance(pos, next), 2000.0, 4500.0);
+            // over one second the clock drift stays far below a nanosecond
+            Assert.InRange(System.Math.Abs(nextClk - satClk), 0.0, 1e-9);
+            Assert.Equal(5, channel);
+        }
+
         [Fact]
         public void EvaluatorsRefuseWithoutRecord()
         {
             LoadPools();
             Assert.False(Satellite.GetPositionBRDC(new GPStime(1897, 173700), 5, out _, out _));
+            Assert.False(GloSatellite.GetGloSatPosInPZ90(3, new GPStime(1897, 173800.5), out _, out _, out _));
         }
 
         static EpochGnssObserv FirstEpochWithOrbits()
